The rule for when the font-icon page is available is written out twice in the image picker form: once where the tabs are built and once where the page is created. Only a comment keeps the two in step. The bit test behind the resource, raster and vector flags is also repeated three times. State each rule once, leaving the tabs, their order and the inherited flags as they are.

The form decides which pages it offers from Options.EditingType. SupportResources, SupportRaster and SupportVector each spell out the same mask-and-compare expression, differing only in the ImageTypeEditing value. The font-icon page has no flag of its own. Its rule, vector editing on and FontIcons.IsIconFontAvailable true, appears as an if nested inside the vector branch when tabs are added, and again as a combined condition in the FontIconGalleryPage getter. A comment in that getter says it uses the same condition as InitializeTabs, which admits that the two copies have to be kept equal by hand.

The risk is in what happens if they drift. The getter returns null when its condition fails, so if someone tightens the getter and forgets the tab code, a null page goes to TabPages.Add. If someone tightens only the tab code, the getter still hands out a page that never gets a tab. Neither happens today because the conditions agree, so this is a clean-up and not a bug fix.

I give the font-icon page a private flag beside the other three and have both the tab code and the getter ask it. The getter then fits on one line, in the same shape as the raster and vector getters. The three bit tests go through one small private method that takes the ImageTypeEditing value. An alternative the code suggests is to read every page property and add whatever is not null, since the gallery getters already return null when unsupported. I reject that because ResourcePickerPage always creates its page, so it would need a special case, and the tab code would stop saying plainly what it depends on.

Take EditingType equal to Vector with the icon font available. Today the outer if passes, the vector page is added, the inner if passes and the font-icon page follows it. Afterwards two sibling ifs both pass and add the same two pages in the same order. With EditingType equal to Raster, the present code skips the whole block; the new code skips both ifs, and because the conjunction tests SupportVector first, FontIcons.IsIconFontAvailable is still not consulted. The one small shift is that SupportVector is read again after the vector tab is added, which matters only if adding a tab changed the options, and that is probably never the case.

The three protected flags keep their names and accessibility, since ImageOptionsEditorForm and SvgImageEditorForm derive from this class and may read them. Tab order matters as well: the default index picks the first or second tab, and an existing test selects a tab by index. The summary saying each Support flag tests one bit would no longer hold for the new flag, so it has to be reworded. A test should pin down the page types and their order for Vector alone, for Raster alone and for all three kinds together, with the font-icon page expected last only when the icon font is available.

@@ -262,11 +262,10 @@
                 TabControl.TabPages.Add(ResourcePickerPage);
             if(SupportRaster)
                 TabControl.TabPages.Add(DXImageGalleryPage);
-            if(SupportVector) {
+            if(SupportVector)
                 TabControl.TabPages.Add(SvgImageGalleryPage);
-                if(FontIcons.IsIconFontAvailable)
-                    TabControl.TabPages.Add(FontIconGalleryPage);
-            }
+            if(SupportFontIcons)
+                TabControl.TabPages.Add(FontIconGalleryPage);
             // Default selection is the first tab when the source is Resources, else the second; a
             // saved index overrides it. Example: with resources and raster enabled and nothing
             // saved, the Default source gives 1, so the raster tab is selected.
@@ -433,32 +432,33 @@
         public abstract bool IsAsync { get; }
         public ImagePickerPageBase ActivePage { get { return TabControl.SelectedTabPage as ImagePickerPageBase; } }
         /// <summary>
-        /// Each Support flag tests one bit of Options.EditingType.
-        /// </summary>
-        protected bool SupportResources { get { return (Options.EditingType & ImageTypeEditing.Resources) != 0; } }
+        /// The single test of Options.EditingType behind the Support flags.
+        /// </summary>
+        bool SupportEditing(ImageTypeEditing type) { return (Options.EditingType & type) != 0; }
+        protected bool SupportResources { get { return SupportEditing(ImageTypeEditing.Resources); } }
         ImagePickerResourcePage resourcePickerPage;
         /// <summary>
         /// Created on first access and cached with the controller held at that moment, so reading
         /// it before InitServices builds it with a null controller.
         /// </summary>
         public ImagePickerResourcePage ResourcePickerPage { get { return resourcePickerPage ?? (resourcePickerPage = new ImagePickerResourcePage(resourcePickerController, this)); } }
-        protected bool SupportRaster { get { return (Options.EditingType & ImageTypeEditing.Raster) != 0; } }
+        protected bool SupportRaster { get { return SupportEditing(ImageTypeEditing.Raster); } }
         ImagePickerGalleryRasterPage dxImageGalleryPage;
         /// <summary>
         /// Null when raster editing is off, which is why InitServices checks SupportRaster before
         /// using it.
         /// </summary>
         public ImagePickerGalleryRasterPage DXImageGalleryPage { get { return SupportRaster ? dxImageGalleryPage ?? (dxImageGalleryPage = new ImagePickerGalleryRasterPage(this)) : null; } }
-        protected bool SupportVector { get { return (Options.EditingType & ImageTypeEditing.Vector) != 0; } }
+        protected bool SupportVector { get { return SupportEditing(ImageTypeEditing.Vector); } }
         ImagePickerGalleryVectorPage svgImageGalleryPage;
         public ImagePickerGalleryVectorPage SvgImageGalleryPage { get { return SupportVector ? svgImageGalleryPage ?? (svgImageGalleryPage = new ImagePickerGalleryVectorPage(this)) : null; } }
+        /// <summary>
+        /// Font icons have no editing bit of their own: they come with vector editing, provided the
+        /// icon font is available.
+        /// </summary>
+        bool SupportFontIcons { get { return SupportVector && FontIcons.IsIconFontAvailable; } }
         ImagePickerGalleryFontIconPage fontIconGalleryPage;
-        ImagePickerGalleryFontIconPage FontIconGalleryPage { 
-            get {
-                // Uses the same condition InitializeTabs applies when adding this tab.
-                return SupportVector && FontIcons.IsIconFontAvailable ? fontIconGalleryPage ?? (fontIconGalleryPage = new ImagePickerGalleryFontIconPage(this)) : null;
-            }
-        }
+        ImagePickerGalleryFontIconPage FontIconGalleryPage { get { return SupportFontIcons ? fontIconGalleryPage ?? (fontIconGalleryPage = new ImagePickerGalleryFontIconPage(this)) : null; } }
     }
     /// <summary>
     /// Holds at most one overlay handle: ShowOverlay does nothing while one is open, and
